The room tells an incident its health even when the animated content is inactive. Intro requests made in that state are kept and replayed once the object is enabled again, but health updates are not. Reactivated content can therefore show a stale health state. Apply the latest health value when the content comes back.

The component forwards room signals to its Animators. For the intro there is already a deferral path. When `PlayIntroAnimation` runs while `isActiveAndEnabled` is false, it sets `TurnOnIntro`, and `OnEnable` later fires the "Intro" trigger on every Animator. `OnHealthUpdated` has no such path. It calls `SetFloat("Health", percentage)` straight away, whatever the object's state. An Animator on an inactive object probably does not keep that parameter: it logs a warning or resets its state when it is re-enabled. A health change made while the 2D or 3D content is hidden is effectively lost.

I want to follow the intro pattern instead of inventing a new one. While inactive, `OnHealthUpdated` remembers the value and returns. `OnEnable` pushes it to all Animators and clears the pending state. Only the most recent value matters, so a single float plus a flag is enough, not a queue. I apply the health before the intro trigger in `OnEnable`, so an intro that plays on enable already sees the right "Health" value. The deferral sits inside the `AcceptHealthTrigger` check, so an object that refuses health updates still stores nothing.

Take an inactive object and a call to `OnHealthUpdated(0.4f)`. Today `SetFloat("Health", 0.4f)` goes to inactive Animators, and after activation the parameter is probably back at its controller default. With the deferral, nothing is sent while inactive, and on `OnEnable` every Animator receives 0.4. Two calls while inactive, first 0.6 and then 0.3, leave 0.3 pending, and only 0.3 is applied. On an active object nothing changes: the value goes straight through as before. With `AcceptHealthTrigger` false, both before and after, nothing happens.

A test should check three things. A health update on a disabled object reaches the Animators on enable. Only the last value is applied. The pending flag is cleared, so a later disable and enable cycle does not re-apply an old value over a newer one set while active. I also need to update the `OnEnable` comment, which currently speaks only of the intro.

@@ -14,11 +14,24 @@
     public bool AcceptHitTrigger = true;
 
     private bool TurnOnIntro;
+    private bool HasPendingHealth;
+    private float PendingHealth;
 
     public RoomIncident RoomIncident { get; set; }
 
     private void OnEnable()
     {
+        // The latest health value received while inactive is applied first, so an intro played
+        // below already sees it.
+        if (HasPendingHealth)
+        {
+            for (int i = 0; i < Animators.Length; i++)
+            {
+                Animators[i].SetFloat("Health", PendingHealth);
+            }
+            HasPendingHealth = false;
+        }
+
         // An intro requested while this object was inactive is replayed on every Animator when the
         // object is next enabled.
         if (TurnOnIntro)
@@ -55,6 +68,14 @@
     {
         if (AcceptHealthTrigger)
         {
+            if (!isActiveAndEnabled)
+            {
+                // Kept for OnEnable like the intro request; only the latest value matters.
+                PendingHealth = percentage;
+                HasPendingHealth = true;
+                return;
+            }
+
             for (int i = 0; i < Animators.Length; i++)
             {
                 Animators[i].SetFloat("Health", percentage);
